The tests that read a user's shortcuts and a device profile's shortcuts all run against one fixed set of access rows. They show what ann and bob get, but not what changes when a user joins or leaves the group, is allowed a form by name, or lacks access to a form's category. The database stand-in also returns a form to any user with access to any category, even if it is not the form's own. Let tests vary these rows, make the category check exact, and cover those cases for users and device profiles. Existing expectations must stay as they are.

The platform tests depend on OnThePlatform, which sets up rows and then runs the test's action. Its form tokens are a local array, its category access rows are an inline array in a foreach, and group membership is a comparison with Ann written into the Answer function. A test can only pass an action, so every test sees the same world. The shortcuts test therefore pins one result for ann and one for bob, and nothing shows which row causes which result.

That matters because these lists combine several rules. Ann gets Clerks through her group, Most because everyone is allowed it, and Open for the same reason. Bob gets only Open, because a token denies him Most by name and Clerks is denied to everyone outside the group. If the service ignored group membership and allowed Ann for some other reason, a fixed data set would have little chance of showing it. Changing one row and watching one form appear or disappear is a much sharper check.

There is also a real inaccuracy in Answer. Its condition for returning form rows asks whether any CATEGORY_ACCESS row belongs to the resource in @CategoryResourceId. It never compares the category of that row with the category of the form. This does no harm at present only because the row it builds has Finance written in as the category of every form, and both Ann and Bob have a Finance row.

Take bob and suppose Open belonged to Invoices, which only Ann may see. The present lines cannot express that, since the category is a constant in the Row call. Even if they could, the condition would find Bob's Finance row, accept it and return Open, so bob would still get Open. A test for a form in a closed category would then fail because of the stand-in and not because of the services.

I want the rows to be data that a test can adjust, with today's values as the defaults. A small nested class, PlatformRows, holds the tokens, the category of each form, the category access rows and the members of the Clerks group. OnThePlatform takes it as an optional second parameter and creates a default one when none is given. The calls that pass only an action keep compiling and keep the same data.

The obvious alternative is to add more users to the fixed set: one more group member, one user allowed by name, and so on. I decide against it because each new token affects the reading of every other test, and the default world would soon be hard to keep in mind. Separate Answer functions for each scenario would be worse, because the SQL matching would be copied. Mutable defaults keep the SQL matching in one place and let each test state only its difference.

For the category check I add a local function, InReach, that takes a form. The system query still reaches every form. Any other query must have the Form access type and a category access entry that names both the form's own category and the resource in @CategoryResourceId. For ann with the defaults, every form is in Finance and she has a Finance entry, so all the tokens pass as they do now. For bob with Open moved to Invoices, his only entry is for Finance, so InReach returns false for Open and no row for it is produced.

The order of the rows needs some care. The present tokens happen to be listed by form name, and a test that appends a token for Clerks would put it after Open. I do not want a result to depend on where a test appends its token, so Answer sorts the selected tokens by form name. The sort is stable, so tokens of the same form keep their relative order, and the default list comes out exactly as it does today.

Group membership appears in two places and both have to follow the same data. One is the GROUP_MEMBERS query, which today answers only for Ann. The other is the token selection for queries without runtime security, which adds the Clerks token when the queried resource is Ann. If I changed only the first, Bob could be a member for one query and an outsider for the other. Both now ask whether the resource is among ClerksMembers.

With that in place the expected results follow from rules the present test already relies on. When Bob joins the group he should get Clerks and Open, and Most stays closed because his own denial is untouched. When the group is emptied, ann should get Most and Open, since nothing lifts the general denial of Clerks. When Bob is allowed Clerks by name, he should get Clerks and Open without being a member.

The category cases are the other half. With the defaults cy has no category access, so her shortcuts should be empty. With one Finance entry she should get Most and Open, the two forms that everyone is allowed. With Open moved to Invoices, bob should get nothing while ann still gets all three. That last test is the one that the old category condition could not have supported.

Device profiles follow the opposite rule: the forms of the profile appear whatever the user's rows say. The present test shows this for three users over the fixed rows. I add a case with no group members and no category access at all, where each user must still see Clerks, Most and Open. That is the strictest setting for the rule, because no user could reach any form through category access of their own.

Two small helpers keep the tests readable: one returns the names of a user's shortcuts, and the other does the reflection call to LoadTaldeRoShortcuts and returns the names from the profile. The existing assertions move onto them with the same expected values and the same arguments. The category assertion for ann also stays, and only builds its destination through a helper.

One thing still has to be checked when the tests run. If the core services keep group memberships or forms in a static cache of their own, a changed row could be hidden by the result of an earlier test. The cleanup in OnThePlatform probably covers the static state that matters here, since two tests already share that setup, but those two never used different rows. If a new case depends on test order, that is the first place to look.

@@ -2,9 +2,10 @@
  * Tests how the destination reaches the SDK. The static helpers parse form version strings. Admin
  * form listing, user shortcuts and taking a scan activity go through SDK service calls: with
  * nothing listening, each call fails with EndpointNotFoundException, and its stack trace names the
- * SDK method. Two tests run against in-process listeners set up by OnThePlatform. The SDK services
- * there forward to the real SDK and core service classes, which read a RecordingDatabase whose
- * Answer function supplies rows for category, form and group-membership queries. Static state in
+ * SDK method. The other tests run against in-process listeners set up by OnThePlatform. The SDK
+ * services there forward to the real SDK and core service classes, which read a RecordingDatabase
+ * whose Answer function supplies rows for category, form and group-membership queries. The rows come
+ * from a PlatformRows, which a test may change before it passes it in. Static state in
  * DependencyInjector and ServerSettingsCache is reset before the run and again after it.
  */
 using System;
@@ -102,49 +103,153 @@
         {
             OnThePlatform(() =>
             {
-                var ann = new TaldeRoDestination(new DordalixDestinationContext { UserID = "ann" });
                 // ann gets all three forms by name: Clerks through her group, Most as allowed by
                 // default, and Open. bob gets only Open, because Most denies him and Clerks is
                 // limited to the group.
-                Assert.Equal(new[] { "Clerks", "Most", "Open" }, ann.GetShortcutsForUserOrderByName(null).Select(f => f.Name));
-                Assert.Equal(new[] { "Open" }, new TaldeRoDestination(new DordalixDestinationContext { UserID = "bob" }).GetShortcutsForUserOrderByName(null).Select(f => f.Name));
+                Assert.Equal(new[] { "Clerks", "Most", "Open" }, ShortcutsOf("ann"));
+                Assert.Equal(new[] { "Open" }, ShortcutsOf("bob"));
                 // Passing the Finance path gives its subcategories, and of those ann may see only
                 // Invoices.
-                Assert.Equal("Invoices", Assert.Single(ann.GetCategoriesForUserOrderByName(new[] { Finance })).DisplayName);
+                Assert.Equal("Invoices", Assert.Single(DestinationOf("ann").GetCategoriesForUserOrderByName(new[] { Finance })).DisplayName);
             });
         }
 
         [Fact]
+        public void JoiningTheGroupGivesTheUserItsFormsAndKeepsTheUsersOwnDenial()
+        {
+            var platform = new PlatformRows();
+            platform.ClerksMembers.Add(Bob);
+            OnThePlatform(() =>
+            {
+                // Clerks now reaches bob through the group; Most still denies him by name.
+                Assert.Equal(new[] { "Clerks", "Open" }, ShortcutsOf("bob"));
+                Assert.Equal(new[] { "Clerks", "Most", "Open" }, ShortcutsOf("ann"));
+            }, platform);
+        }
+
+        [Fact]
+        public void LeavingTheGroupTakesItsFormsFromTheUser()
+        {
+            var platform = new PlatformRows();
+            platform.ClerksMembers.Clear();
+            // Only the group's token lifted the denial of Clerks to everyone.
+            OnThePlatform(() => Assert.Equal(new[] { "Most", "Open" }, ShortcutsOf("ann")), platform);
+        }
+
+        [Fact]
+        public void FormDeniedToEveryoneIsGivenToTheUserAllowedByName()
+        {
+            var platform = new PlatformRows();
+            platform.Tokens.Add(("Clerks", Bob, PermissionType.Allow));
+            // bob is no member of the group: his own token is enough.
+            OnThePlatform(() => Assert.Equal(new[] { "Clerks", "Open" }, ShortcutsOf("bob")), platform);
+        }
+
+        [Fact]
+        public void UserWithoutCategoryAccessGetsNoFormsUntilTheCategoryIsOpened()
+        {
+            OnThePlatform(() => Assert.Empty(ShortcutsOf("cy")));
+
+            var platform = new PlatformRows();
+            platform.CategoryAccess.Add((Finance, Cy));
+            // With Finance opened, cy gets the forms allowed to everyone.
+            OnThePlatform(() => Assert.Equal(new[] { "Most", "Open" }, ShortcutsOf("cy")), platform);
+        }
+
+        [Fact]
+        public void FormIsGivenOnlyToUsersWhoMaySeeItsOwnCategory()
+        {
+            var platform = new PlatformRows();
+            platform.FormCategories["Open"] = Invoices;
+            OnThePlatform(() =>
+            {
+                // bob may see Finance but not Invoices, so the form allowed to everyone is out of
+                // his reach; ann may see both.
+                Assert.Empty(ShortcutsOf("bob"));
+                Assert.Equal(new[] { "Clerks", "Most", "Open" }, ShortcutsOf("ann"));
+            }, platform);
+        }
+
+        [Fact]
+        public void DeviceProfilesShortcutsNeedNeitherGroupNorCategoryAccess()
+        {
+            var platform = new PlatformRows();
+            platform.ClerksMembers.Clear();
+            platform.CategoryAccess.Clear();
+            OnThePlatform(() =>
+            {
+                foreach (var user in new[] { "ann", "bob", "cy" })
+                {
+                    Assert.Equal(new[] { "Clerks", "Most", "Open" }, ProfileShortcutsOf(user));
+                }
+            }, platform);
+        }
+
+        [Fact]
         public void DeviceProfilesShortcutsAreItsFormsForEveryUser()
         {
             // The buttons of a device's profile (DeviceService.LoadTaldeRoShortcuts): its forms, whatever the user's rows.
-            var load = typeof(DeviceService).GetMethod("LoadTaldeRoShortcuts", BindingFlags.NonPublic | BindingFlags.Instance);
             OnThePlatform(() =>
             {
                 foreach (var user in new[] { "ann", "bob", "cy" })
                 {
                     // The profile lists all three form ids. cy has no category access rows at all
                     // and still gets every form.
-                    var shortcuts = (IList<Shortcut>)load.Invoke(new DeviceService(), new object[] { new DordalixDestinationContext { UserID = user }, new Profile { AssociatedForms = Forms.Values.ToList() }, null });
-                    Assert.Equal(new[] { "Clerks", "Most", "Open" }, shortcuts.Select(f => f.Name));
+                    Assert.Equal(new[] { "Clerks", "Most", "Open" }, ProfileShortcutsOf(user));
                 }
             });
         }
 
-        private static void OnThePlatform(Action act)
+        private static TaldeRoDestination DestinationOf(string user) => new TaldeRoDestination(new DordalixDestinationContext { UserID = user });
+
+        private static IEnumerable<string> ShortcutsOf(string user) => DestinationOf(user).GetShortcutsForUserOrderByName(null).Select(f => f.Name);
+
+        /// <summary>
+        /// The names of the buttons a device gets for the user from a profile that lists every form.
+        /// </summary>
+        private static IEnumerable<string> ProfileShortcutsOf(string user)
+        {
+            var load = typeof(DeviceService).GetMethod("LoadTaldeRoShortcuts", BindingFlags.NonPublic | BindingFlags.Instance);
+            var shortcuts = (IList<Shortcut>)load.Invoke(new DeviceService(), new object[] { new DordalixDestinationContext { UserID = user }, new Profile { AssociatedForms = Forms.Values.ToList() }, null });
+            return shortcuts.Select(f => f.Name);
+        }
+
+        /// <summary>
+        /// The access rows the recording database answers from. A new one holds the default rows; a
+        /// test changes only what it is about.
+        /// </summary>
+        private sealed class PlatformRows
         {
             // The forms' ACCESS_TOKEN rows as 017's form writer stores them: Open allowed to anyone, Most allowed by default
-            // with Bob denied, Clerks allowed to the group Clerks (Ann is its member) only; all in Finance, which Ann and Bob may see.
-            var tokens = new[] { ("Clerks", Everyone, PermissionType.Deny), ("Clerks", Clerks, PermissionType.Allow), ("Most", Everyone, PermissionType.Allow), ("Most", Bob, PermissionType.Deny), ("Open", Everyone, PermissionType.Allow) };
+            // with Bob denied, Clerks allowed to the group Clerks only.
+            public readonly List<(string Form, string Resource, PermissionType Permission)> Tokens = new List<(string Form, string Resource, PermissionType Permission)>
+            {
+                ("Clerks", Everyone, PermissionType.Deny), ("Clerks", Clerks, PermissionType.Allow),
+                ("Most", Everyone, PermissionType.Allow), ("Most", Bob, PermissionType.Deny),
+                ("Open", Everyone, PermissionType.Allow)
+            };
+
+            // The category of each form, by form name: all in Finance.
+            public readonly Dictionary<string, string> FormCategories = Forms.Keys.ToDictionary(f => f, f => Finance);
+
+            // Ann and Bob may see Finance, and only Ann may see Invoices.
+            public readonly List<(string Category, string Resource)> CategoryAccess = new List<(string Category, string Resource)> { (Finance, Ann), (Finance, Bob), (Invoices, Ann) };
+
+            // The members of the group Clerks.
+            public readonly HashSet<string> ClerksMembers = new HashSet<string> { Ann };
+        }
+
+        private static void OnThePlatform(Action act, PlatformRows platform = null)
+        {
+            platform = platform ?? new PlatformRows();
             // An in-memory store of two tables, answered through Store.Read for commands that name
             // one of them.
             var store = new JobLifecycleTests.Store("CATEGORY", "CATEGORY_ACCESS");
             store["CATEGORY"].Add(new Dictionary<string, object> { ["CATEGORY_ID"] = Bytes(Finance), ["NAME"] = "Finance", ["DESCRIPTION"] = DBNull.Value, ["PARENT_CATEGORY_ID"] = DBNull.Value });
             store["CATEGORY"].Add(new Dictionary<string, object> { ["CATEGORY_ID"] = Bytes(Invoices), ["NAME"] = "Invoices", ["DESCRIPTION"] = DBNull.Value, ["PARENT_CATEGORY_ID"] = Bytes(Finance) });
-            // Access rows: Ann and Bob may see Finance, and only Ann may see Invoices.
-            foreach (var access in new[] { (Finance, Ann), (Finance, Bob), (Invoices, Ann) })
-            {
-                store["CATEGORY_ACCESS"].Add(new Dictionary<string, object> { ["CATEGORY_ID"] = Bytes(access.Item1), ["RESOURCE_ID"] = Bytes(access.Item2) });
+            foreach (var access in platform.CategoryAccess)
+            {
+                store["CATEGORY_ACCESS"].Add(new Dictionary<string, object> { ["CATEGORY_ID"] = Bytes(access.Category), ["RESOURCE_ID"] = Bytes(access.Resource) });
             }
 
             // Answer builds the result for each command the recording database receives.
@@ -158,28 +263,34 @@
                 // The system resource's query joins no ACCESS_TOKEN (every form); with runtime security a row a token of the
                 // form, else a row a form that has a token of the resource or of its group.
                 bool system = !sql.Contains("JOIN ACCESS_TOKEN ACCESS"), runtime = sql.Contains("ACCESSRESOURCEID");
-                // Form rows are returned for the system query, or for a Form access-type query
-                // whose @CategoryResourceId is a resource with a category access row. Other form
-                // queries get no rows.
-                if (sql.Contains("FORM_TYPE TYPE") && (system || Convert.ToInt16(c.Parameters["@AccessType"].Value) == (short)PermissionTargetType.Form && store["CATEGORY_ACCESS"].Any(r => Is("@CategoryResourceId", BinaryConverter.ConvertByteToString((byte[])r["RESOURCE_ID"])))))
+                // The system query reaches every form. A Form access-type query reaches a form when
+                // its @CategoryResourceId has an access row for the form's own category. Other form
+                // queries reach none.
+                bool InReach(string form) => system || Convert.ToInt16(c.Parameters["@AccessType"].Value) == (short)PermissionTargetType.Form
+                    && platform.CategoryAccess.Any(a => a.Category == platform.FormCategories[form] && Is("@CategoryResourceId", a.Resource));
+                if (sql.Contains("FORM_TYPE TYPE"))
                 {
-                    // All tokens are used for the system or runtime queries. Otherwise only the
-                    // queried resource's own tokens are used, plus the Clerks group's token when
-                    // that resource is Ann. Runtime keeps every token as its own row; the other
-                    // queries get one row per form, from its first token.
-                    foreach (var (form, resource, permission) in tokens.Where(t => system || runtime || Is("@ResourceID", t.Item2) || t.Item2 == Clerks && Is("@ResourceID", Ann)).GroupBy(t => runtime ? (object)t : t.Item1).Select(g => g.First()))
+                    // All tokens of the forms in reach are used for the system or runtime queries.
+                    // Otherwise only the queried resource's own tokens are used, plus the Clerks
+                    // group's tokens when that resource is a member. Runtime keeps every token as its
+                    // own row; the other queries get one row per form, from its first token. The rows
+                    // go by form name, so a test may add its tokens in any order.
+                    foreach (var (form, resource, permission) in platform.Tokens
+                        .Where(t => InReach(t.Form) && (system || runtime || Is("@ResourceID", t.Resource) || t.Resource == Clerks && platform.ClerksMembers.Any(m => Is("@ResourceID", m))))
+                        .GroupBy(t => runtime ? (object)t : t.Form).Select(g => g.First()).OrderBy(t => t.Form, StringComparer.Ordinal))
                     {
                         // Each form row has sixteen columns, and the last two (the token's
                         // resource and permission) are cut off for the non-runtime query, leaving
                         // fourteen.
-                        rows.Merge(Row(new object[] { Bytes(Forms[form]), form, 1.0, DBNull.Value, DBNull.Value, (short)1, Bytes(Finance), "Finance", DBNull.Value, DBNull.Value, "Ann", DateTime.Now, DBNull.Value, (short)FormStatus.Released, Bytes(resource), (short)permission }.Take(runtime ? 16 : 14).ToArray()));
+                        string category = platform.FormCategories[form];
+                        rows.Merge(Row(new object[] { Bytes(Forms[form]), form, 1.0, DBNull.Value, DBNull.Value, (short)1, Bytes(category), category == Finance ? "Finance" : "Invoices", DBNull.Value, DBNull.Value, "Ann", DateTime.Now, DBNull.Value, (short)FormStatus.Released, Bytes(resource), (short)permission }.Take(runtime ? 16 : 14).ToArray()));
                     }
                 }
 
-                // A group-membership query for Ann returns one row for the group Clerks. Any other
-                // command goes to the store if it names one of its tables, or else receives the
+                // A group-membership query for a member of Clerks returns one row for that group. Any
+                // other command goes to the store if it names one of its tables, or else receives the
                 // form rows built above, which may be empty.
-                return sql.Contains("FROM GROUP_MEMBERS WITH (NOLOCK) WHERE MEMBER_RESOURCE_ID = @ResourceId") && Is("@ResourceId", Ann)
+                return sql.Contains("FROM GROUP_MEMBERS WITH (NOLOCK) WHERE MEMBER_RESOURCE_ID = @ResourceId") && platform.ClerksMembers.Any(m => Is("@ResourceId", m))
                     ? Row(Bytes(Clerks), "Clerks", (short)ResourceType.GroupOfWorkers, 0, 0, 0, DBNull.Value, (short)0, DBNull.Value, DBNull.Value)
                     : store.TableOf(c) != null ? store.Read(c) : rows;
             }
